The API reports an error code or a status code, but it gives the host no way to tell what the code means for the flow of work. A host that drives an instrument has to guess whether a status means "still running, keep waiting" or "settled", and whether a failure is worth trying again (the instrument is busy, the port was not answering) or is final (wrong file, low battery, cancelled by the user). Today the only hint is the trailing "..." in the display text. Callers need a reliable classification they can ask for each code.

Definitions holds two enums, ErrorCode and StatusCode, and two dictionaries, ErrorString and StatusString, that map each code to a display text. Callers use these texts for console output and for the XML they send back to the host. That XML carries the numeric code, and a test casts it back to the enums. So the code reaches the far side intact, but nothing in the API says what it means for control flow.

The only signal today is in the texts. Every status that describes work in progress ends in an ellipsis: "Connecting...", "Discovering Instrument...", "Copying Firmware to alternate memory...", "Firmware update failing, wait until the instrument restarts...". The settled ones do not: "Connected", "-", "Port selected!", "Instrument ready". A host that wants to know whether to keep polling has to match on punctuation in a UI string. That breaks as soon as someone rewords a message. For errors there is no signal at all. Busy and ConnectionFailed are plainly transient. UpdateFirmwareWrongFile, UpdateFirmwareBatteryError and Cancelled are not something a blind retry can fix. The caller has to hard-code that knowledge itself.

I want the classification to live next to the codes it describes, in the same class that already owns the texts. Whoever adds a new code then sees the classification a few lines below and decides where the new code belongs. I keep two private sets, one of retryable error codes and one of in-progress status codes. Two public static predicates read them, one taking a Definitions.ErrorCode and one taking a Definitions.StatusCode. The sets stay private so nobody can mutate them from outside. The predicates are the contract.

One alternative the code itself suggests is a third dictionary, code to bool, in the style of ErrorString. That forces an entry for every code and invites the same KeyNotFoundException that the indexer-based lookups already risk for a missing key. A set needs no entry for codes that are "no". Contains simply answers false for them. Another alternative is to encode the class in the enum values, for example a bit range. That would change the numbers that travel in the XML and that the test casts back, so it is out. Attributes on the enum members would need reflection and a new import for very little gain.

For errors I treat four codes as retryable. NoInstrumentDetected means nothing answered on the port, which a switched-off instrument or a loose cable explains. ConnectionFailed is the same kind of link failure. Busy is defined as the FI object waiting to do something, so it clears by itself. UpdateFirmwareTimeout is the wait for the reboot running out, and a later attempt can succeed. I leave out Success, because nothing failed. I leave out Cancelled, because the user chose it. The wrong-file, file-not-found and battery errors need the user to act first. I also leave out Unknown, SetVariableFail, the options failures, FicomNotInstalled and NotSupported, where repeating the call as it is has no reason to behave differently. "Retryable" here means "may succeed if repeated unchanged", and the comment says exactly that.

For statuses the in-progress set is exactly the eleven codes whose text ends in "...": Connecting, Disconnecting, Discover, OptionsInstalling, OptionsChecking, OperationStarted, CancellingOperation, FirmwareCopying, FirmwareUpdating, FirmwareUpdateFailing and SetModelConfigString. Connected, NotConnected, Discovered and InstrumentReady remain settled. FirmwareUpdateFailing may look like a failure, but its text tells the user to wait for a restart, so it is still a running state and belongs in the set.

The set fields are initialised in textual order with the other static readonly members. They depend on nothing else in the class, so ordering with respect to KindMessages and its StringLookup calls does not matter. Placing each set directly after its enum keeps the enum and its classification together. Placing each predicate after its text dictionary groups the public query surface the way the file already groups ErrorString and StatusString.

Edge cases are mostly about values outside the enum. The test casts raw integers to the enums, so an out-of-range value such as (Definitions.ErrorCode)99 can reach these predicates. With a set lookup it simply gives false for both questions: not retryable, not in progress. For errors that is the safe answer, since the host will not loop on a code it does not understand. For statuses, false means "treat as settled", which stops a waiting loop rather than spinning forever. Neither predicate throws, unlike ErrorString[...] with a missing key. No existing member changes. ErrorString, StatusString, the enum values, KindMessages and InstrumentConfig are untouched, so every current lookup and cast keeps compiling and returning what it returns today.

Two examples show the difference. A host receives status code 10, FirmwareCopying. Today it can only look up StatusString and find "Copying Firmware to alternate memory...". It keeps waiting only if it happens to test for the ellipsis. With the new predicate it asks the in-progress question and gets true. For code 14, InstrumentReady, it gets false. For error code 11, Busy, the retry question answers true. For error code 7, UpdateFirmwareBatteryError, it answers false, so the host shows "Low battery level." and stops instead of hammering the instrument.

A test should pin the classification for every defined member, not just a sample. It should iterate over all ErrorCode values and assert that exactly NoInstrumentDetected, ConnectionFailed, UpdateFirmwareTimeout and Busy are retryable. It should do the same for StatusCode against the eleven in-progress members. A cross-check would be useful too: every in-progress status has a StatusString ending in "..." and no settled one does, so the texts and the classification cannot drift apart silently. One more case should pass an out-of-range cast to both predicates and expect false without an exception.

The wider program probably wants to use this later in the code that raises status events and in the XML builder, for example to add a flag to the response. That is a separate step that touches the wire format, and I keep it out of this one. Here I only give callers a reliable question to ask.

@@ -26,6 +26,16 @@
         FileNotFound               // $15  Firmware file not found
     }
 
+    // Errors caused by a transient condition of the link or of the instrument.
+    // Repeating the same operation later, unchanged, may succeed.
+    private static readonly HashSet<Definitions.ErrorCode> RetryableErrors = new HashSet<Definitions.ErrorCode>()
+    {
+        Definitions.ErrorCode.NoInstrumentDetected,
+        Definitions.ErrorCode.ConnectionFailed,
+        Definitions.ErrorCode.UpdateFirmwareTimeout,
+        Definitions.ErrorCode.Busy
+    };
+
     public enum StatusCode
     {
         Connecting,            // $00
@@ -44,6 +54,23 @@
         SetModelConfigString,  // $13
         InstrumentReady        // $14
     }
+
+    // Statuses reported while an operation is still running.
+    // Any other status is a settled state of the instrument.
+    private static readonly HashSet<Definitions.StatusCode> InProgressStatuses = new HashSet<Definitions.StatusCode>()
+    {
+        Definitions.StatusCode.Connecting,
+        Definitions.StatusCode.Disconnecting,
+        Definitions.StatusCode.Discover,
+        Definitions.StatusCode.OptionsInstalling,
+        Definitions.StatusCode.OptionsChecking,
+        Definitions.StatusCode.OperationStarted,
+        Definitions.StatusCode.CancellingOperation,
+        Definitions.StatusCode.FirmwareCopying,
+        Definitions.StatusCode.FirmwareUpdating,
+        Definitions.StatusCode.FirmwareUpdateFailing,
+        Definitions.StatusCode.SetModelConfigString
+    };
 
 
 
@@ -68,6 +95,14 @@
         { Definitions.ErrorCode.FileNotFound,             "Firmware file not found." }
     };
 
+    // True when the failure is transient and the operation may be repeated as it is.
+    // Success, cancellation and errors that need another file, more battery or
+    // another instrument are not retryable. Values outside the enum give false.
+    public static bool IsRetryable(Definitions.ErrorCode error)
+    {
+        return RetryableErrors.Contains(error);
+    }
+
     // Definition of the strings related to the API
     public static readonly Dictionary<Definitions.StatusCode, string> StatusString = new Dictionary<Definitions.StatusCode, string>()
     {
@@ -88,6 +123,14 @@
         { Definitions.StatusCode.InstrumentReady,      "Instrument ready" }
     };
 
+    // True while the status describes an operation that has not finished yet,
+    // so the caller should keep waiting for a further status or result.
+    // Values outside the enum give false.
+    public static bool IsInProgress(Definitions.StatusCode status)
+    {
+        return InProgressStatuses.Contains(status);
+    }
+
 
     internal enum InstrumentConfig { NotApplicable = 0, FOCUS50_Autolock = 1, FOCUS50_SRR = 2, FOCUS50_LRR = 3 };
 
